During bulk work on the scanned images, such as deleting several pages, clearing, or a run of zoom steps, the wrapper forwards every zoom, image-count and selection change from the control as soon as it arrives. A form that rebuilds its thumbnail strip or status on each notification redoes that work once per image. Callers need a way to hold these three notifications back for a stretch of work and then get at most one of each afterwards, with the final selection. Nested use must work, and nothing held back may fire after disposal.

The wrapper attaches one private handler to each control event, and each handler raises its public event as soon as it has a subscriber. Three of these events describe view state rather than one-off outcomes. Plugin_onZoomChanged and Plugin_onImageCountChanged carry no data at all; the subscriber is expected to read the new value with GetZoom or GetImageCount. Plugin_onSelectedImageChanged carries an index, which it shifts down by one before raising OnSelectedImageChanged. Because all three fire straight through, a caller doing several operations in a row gets one notification per operation.

That matters because of what the scan form does with these notifications. It reads GetImageCount and then calls GetThumbnailUrl for each index, and it reads GetSelectedIndex, so a handler that reacts to the image count probably rebuilds the whole thumbnail strip each time. If deleting five images makes the control raise five count changes and some selection changes, the strip is probably rebuilt five times, and every rebuild except the last is thrown away.

I want a suspension scope on the wrapper itself. SuspendNotifications increments a counter and ResumeNotifications decrements it. While the counter is above zero, the three view-state handlers only record that something happened. When the outermost resume brings the counter back to zero, each recorded notification is raised at most once. Nesting through a counter instead of a flag matters because one helper that suspends may call another that suspends as well. The inner resume must not release notifications while the outer work is still running.

Dropping notifications would be simpler, but it is wrong here. After a bulk delete the form still has to learn that the count changed. Replaying is safe for the zoom and count events because they carry no data, so one replayed event tells the subscriber the same thing as five: go and read the current value. For the selection event only the last index matters, so I keep it in a nullable int that each suspended change overwrites. The stored index is already shifted, using the same (int)e.pIndex - 1 expression as the normal path, so a replayed Index means the same thing as a live one.

I leave the other five events alone. OnImageAcquired, OnScanComplete, OnUploadComplete, OnErrorMessage and OnDeviceState each carry data about one specific occurrence, such as an upload id and result code, a page count or an error code. Collapsing two uploads or two errors into one would lose information, and queueing them all would turn a small option into an event buffer. Their handlers behave exactly as before, suspended or not.

The replay order is image count, then selection, then zoom. Count comes first because a subscriber that handles the selection probably expects the thumbnail strip to already match the image set. Zoom goes last because it does not depend on the other two. Before invoking anything, ResumeNotifications copies the three pending values into locals and clears the fields. So if a subscriber throws, or suspends again from inside its handler, the same notification is never replayed a second time.

Extra resume calls are ignored when the counter is already zero. The file reports its own errors through localized PluginException messages. I do not want to invent a new message key for a caller mistake that is harmless to tolerate. A read-only AreNotificationsSuspended property lets a caller check the state, for example to skip its own refresh logic.

Disposal needs one addition. Dispose(bool) already detaches the handlers before calling clear, so events raised by the control during teardown never reach the wrapper. Something suspended before disposal could still be pending, though. A late ResumeNotifications would then raise events for a wrapper whose control has been released. Right after disposed = true, I reset the counter and the three pending fields. This runs on the finalizer path too, but it only writes plain fields, so it never touches Plugin. Once the counter is zero, a later resume returns at once.

One behavioural detail changes slightly while suspended. Today Plugin_onSelectedImageChanged unboxes e.pIndex only when there is a subscriber. In the suspended branch I unbox it regardless, because a subscriber may attach before the resume and should still receive the final selection. Outside suspension the handler is unchanged, so callers that never suspend see identical behaviour. The same reasoning applies to the two no-data handlers: they mark the pending flag even with no subscriber, and the replay checks for subscribers at resume time.

Here is an example. A caller suspends, and the control then raises onImageCountChanged three times, onSelectedImageChanged with pIndex 3 and then pIndex 2, and onZoomChanged once. Under the present code, subscribers receive three OnImageCount events, OnSelectedImageChanged with Index 2 and then Index 1, and one OnZoomChanged, each raised the moment it happens. With suspension, nothing is raised until ResumeNotifications. Then subscribers receive exactly one OnImageCount, one OnSelectedImageChanged with Index 1, and one OnZoomChanged, in that order.

A second example shows nesting. The caller suspends twice and a count change arrives. The first resume leaves the counter at one and raises nothing. The second resume brings it to zero and raises a single OnImageCount. If no view-state change arrived at all during the scope, the final resume raises nothing. A stray third resume finds the counter at zero and returns.

Threading is not a concern beyond what the wrapper already assumes. The control is an ActiveX control hosted on a form, so its events arrive on the UI thread, the same thread that calls SuspendNotifications and ResumeNotifications. A plain int counter and plain fields are enough, matching how the existing disposed flag is kept. The class header comment says events are raised only when someone has subscribed. I extend it to mention that these three can be held back and replayed once.

Tests should pin down a few points. With no suspension, each of the three handlers raises exactly as today. While suspended, nothing is raised, and a single resume raises each pending kind once, in count, selection, zoom order. The selection replay carries the last shifted index, for example Index 1 after pIndex 3 then 2. Nested scopes release only at the outermost resume, and unmatched resumes do nothing. The other five events still pass straight through during suspension. After Dispose, a pending notification is never raised by a later resume.

The caller-facing additions are SuspendNotifications, ResumeNotifications and AreNotificationsSuspended. Every existing member keeps its signature and result, and none of the existing calls from the scan form changes meaning.

@@ -2,7 +2,9 @@
  * Wraps the scanner ActiveX control so callers work with typed .NET methods and events instead of
  * its boxed COM interface. The constructor attaches a private handler to each control event. Each
  * handler turns the COM event data into a model EventArgs object and raises the matching public
- * event only when something has subscribed. Getters unbox the control's object results, setters
+ * event only when something has subscribed; the zoom, image count and selected image events can
+ * be held back by SuspendNotifications and are replayed at most once each when the outermost
+ * ResumeNotifications runs. Getters unbox the control's object results, setters
  * box their arguments into objects passed by ref, and action methods forward straight to the
  * control. Dispose detaches the same handlers, then clears and disposes the control and drops the
  * reference; no other member can be used after that.
@@ -63,6 +65,19 @@
         // Flag: Has Dispose already been called? 
         bool disposed = false;
 
+        /// <summary>
+        /// Depth of nested SuspendNotifications calls. While it is above zero, the zoom, image
+        /// count and selected image notifications are held back and replayed once on resume.
+        /// </summary>
+        private int notificationSuspendCount = 0;
+
+        private bool pendingZoomChanged = false;
+
+        private bool pendingImageCountChanged = false;
+
+        // Holds the already shifted index of the last selection change seen while suspended.
+        private int? pendingSelectedIndex = null;
+
         public PluginWrapper(AxScriptableControl plugin, PluginLocalizationManager localizationManager)
         {
             // The localization manager is stored before the null check because the exception
@@ -465,13 +480,70 @@
             object value = url;
             Plugin.uploadSimple(ref value);
         }
+
+        /// <summary>
+        /// Holds back OnZoomChanged, OnImageCount and OnSelectedImageChanged until the matching
+        /// ResumeNotifications call, so bulk work such as deleting or clearing many images does
+        /// not raise one notification per image. Calls may be nested.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            notificationSuspendCount++;
+        }
+
+        public bool AreNotificationsSuspended
+        {
+            get { return notificationSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. When the outermost one ends, each held-back
+        /// notification is raised at most once: image count first, then the last selected index,
+        /// then zoom. Extra calls do nothing.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (notificationSuspendCount == 0)
+                return;
+
+            notificationSuspendCount--;
+
+            if (notificationSuspendCount > 0)
+                return;
+
+            // The pending state is cleared before any subscriber runs, so a subscriber that
+            // throws or suspends again does not cause the same notification to be replayed.
+            bool imageCountChanged = pendingImageCountChanged;
+            bool zoomChanged = pendingZoomChanged;
+            int? selectedIndex = pendingSelectedIndex;
+
+            pendingImageCountChanged = false;
+            pendingZoomChanged = false;
+            pendingSelectedIndex = null;
+
+            if (imageCountChanged && OnImageCount != null)
+                OnImageCount.Invoke(new ImageCountEventArgs());
+
+            if (selectedIndex.HasValue && OnSelectedImageChanged != null)
+                OnSelectedImageChanged.Invoke(new SelectedImageChangedEventArgs { Index = selectedIndex.Value });
+
+            if (zoomChanged && OnZoomChanged != null)
+                OnZoomChanged.Invoke(new ZoomChangedEventArgs());
+        }
         #endregion
 
         #region CallBack
 
         void Plugin_onZoomChanged(object sender, EventArgs e)
         {
-            // The event carries no data, so subscribers read the new value with GetZoom.
+            // The event carries no data, so subscribers read the new value with GetZoom. While
+            // notifications are suspended, any number of changes collapse into one replay.
+            if (notificationSuspendCount > 0)
+            {
+                pendingZoomChanged = true;
+                return;
+            }
+
             if (OnZoomChanged != null)
                 OnZoomChanged.Invoke(new ZoomChangedEventArgs());
         }
@@ -491,6 +563,14 @@
 
         void Plugin_onSelectedImageChanged(object sender, _IScriptableControlEvents_onSelectedImageChangedEvent e)
         {
+            if (notificationSuspendCount > 0)
+            {
+                // Only the latest selection matters once bulk work ends, so earlier ones are
+                // overwritten. The index is shifted here exactly as below.
+                pendingSelectedIndex = (int)e.pIndex - 1;
+                return;
+            }
+
             if (OnSelectedImageChanged != null)
             {
                 // The control's index is shifted down by one, so a pIndex of 1 becomes an Index of
@@ -568,6 +648,13 @@
 
         void Plugin_onImageCountChanged(object sender, EventArgs e)
         {
+            if (notificationSuspendCount > 0)
+            {
+                // Any number of count changes while suspended collapse into one replay.
+                pendingImageCountChanged = true;
+                return;
+            }
+
             if (OnImageCount != null)
             {
                 // The event carries no data, so subscribers read the new count with GetImageCount.
@@ -644,6 +731,13 @@
             // This line is reached even when teardown threw, since the empty catch swallows every
             // exception, so a failed dispose is never retried.
             disposed = true;
+
+            // Anything still held back by SuspendNotifications is dropped, so a late
+            // ResumeNotifications call cannot raise events for a disposed wrapper.
+            notificationSuspendCount = 0;
+            pendingZoomChanged = false;
+            pendingImageCountChanged = false;
+            pendingSelectedIndex = null;
         }
         #endregion
     }
